The tests for the "Females to keep" row cover one pen at a time and only the lower bound, and only through a lowered limit. Three things a player can do are never checked. The first is showing a second pen's slaughter task on the same panel: the row must show and write that pen's own target, not the first pen's. The second is pressing Increase at the limit or Decrease at Off: nothing should change and nothing should be logged. The third is raising the limit: the row's maximum should follow. The tests should pin all three down.

The test class drives the row by calling the panel's SetTaskData and the row control's Increase and Decrease, then reading PenTargetStore, the control's text and the title. Every test but the offset test, which shows two fresh Pen(4) tasks, uses exactly one pen. The first test walks the value up from Off to 1 and back down to Off. The clamp test lowers the limit from 4 to 2 and checks that a value of 3 drops to 2. Those are the only places where the row's range is exercised.

The first gap is a panel reused across pens. A TaskDataPanel lives on and gets SetTaskData again whenever the player opens another workstation. The row is built once and then only shown, hidden or refreshed, as the hide test shows when it calls SetTaskData on the same pen again. If the row's buttons captured the pen they were built for, a second pen's task would show the first pen's number. Worse, pressing Increase would silently overwrite the first pen's target. No current test would notice that. The destroyed-row test only switches back to the same pen.

So I want a test with two pens on one panel. I set the first pen to 1 with two presses, then show the second pen. The row has to read Off, both in the value text and in the input field, and the title has to fall back to "Females to keep  (off - vanilla 50/50)". One Increase must then store 0 for the second pen and leave the first pen's 1 alone. Going back to the first pen, the value text must read "1" and the title "Females to keep  (males: 3)", because 4 − 1 = 3. Control.Value must be 1 as well. Checking both stores after the press is the important part. It tells apart a row that only displays the right number from one that also writes to the right pen.

The second gap is the ends of the range. The first test stops exactly at Off after two Decreases and never presses again. Under the present assertions, a Decrease at Off could wrap round, or store a negative value, or log a spurious targets_changed, and nothing would fail. I extend that test rather than add a new one, because it already has the pen at Off with a known event count. There were two Increases and two Decreases, each step logging one event, so the count is 4. One more Decrease must leave "Off" in both texts and no entry in the store, and the count must stay at 4.

The upper end gets its own test, because it needs a pen whose limit is reached in a few presses. With Pen(2), three Increases go Off → 0 → 1 → 2, and a fourth has nowhere to go. The store must hold 2, and the value text and title must read "2" and "Females to keep  (males: 0)". The event count must be 3, not 4, so a press that changes nothing also logs nothing. That matches the comment in the first test, which counts one event per step.

The third gap is the mirror of the clamp test: raising the limit. The clamp test shows the control's MaxValue follows the panel's quantity control downwards. Nothing checks that it follows upwards. If the row only ever clamped, its maximum would get stuck at the lowest limit it had seen. In the same upper-end test, after reaching 2, two Increases on _panel._quantityControlPanel take the pen's quantity from 2 to 4. The row's (Value, MaxValue) must then be (2, 4), and the title must read "Females to keep  (males: 2)". One more Increase on the row must store 3 and show "males: 1". That proves the new maximum is actually usable and not just reported. I assume Pen(2) can have its limit raised to 4, which is probably so, since Pen(4) exists elsewhere in the class. I still have to check it against the base fixture.

Putting the top-end check and the raise in one test keeps it short. It also means the raise starts from a value sitting exactly at the old maximum, which is the interesting case. A value below the maximum would pass even if MaxValue never moved, as long as the test never pressed past it.

Several tests now press Increase a fixed number of times. The clamp test does it with an inline for loop, and the two new tests need the same thing. I add a small private IncreaseRow(int times) next to the Control and Title properties. The clamp test uses it in place of its loop, keeping its comment about going from Off to 0, 1, 2 and then 3. The helper goes through the Control property on every press. So, like the other accessors, it looks the row up by name each time rather than holding a reference, which matches how the class comment says the row is reached.

I considered writing targets straight into PenTargetStore to set up the two-pen case. The tests only ever read the store through TryGet, though, and the class is explicitly about driving the row through the player's own calls. Setting the first pen's target by pressing the row is both closer to real use and relies on nothing new. For the same reason, the raised limit comes from the panel's own quantity control and not from writing itemInfoQuantity.quantity directly. The clamp test does the same.

For the assertions I reuse the tuple style the file already has. That means (ValueText.text, InputField.text) for Off and (ValueText.text, Title.text) for a numeric value. I don't assert what the input field shows for a number, because no existing test does and I do not want to guess at formatting. Likewise I don't assert whether a limit change logs a targets_changed event. The only counts I check are taken before the limit moves.

Edge cases worth keeping in mind: both pens come from Pen(4) and must be distinct objects with distinct store entries. That is probably what the fixture gives, since each test already creates its own pen and the store starts empty. The two-pen test also depends on xUnit giving each test a fresh class instance and thus a fresh _panel. Every other test already relies on that.

The class summary ends by saying the panel's limit control sets the row's maximum. That stays true, but it says nothing about the bounds or about switching pens. I extend it to say the row stops at its maximum and at Off, and that a second pen's task on the same panel shows and writes that pen's own target. That way the summary still describes everything the class drives.

No production code, setting or stored format is touched. Existing assertions stay exactly as they are; the first test only gains checks after its last one. The clamp test's behaviour is unchanged, because IncreaseRow(4) performs the same four presses the loop did.

@@ -17,7 +17,8 @@
 /// or rebuilds the row. The row's buttons then write the pen's entry in PenTargetStore, log a
 /// targets_changed event and update the title. The row and its children are looked up by name on
 /// every access, so a hidden or rebuilt row is still found. The limit control on the panel itself
-/// sets the row's maximum.
+/// sets the row's maximum, and the row stops at that maximum and at Off. Showing another pen's task
+/// on the same panel shows and writes that pen's own target.
 /// </summary>
 public class FemalesToKeepRowTests : LoadedPluginTest
 {
@@ -30,6 +31,15 @@
     private Transform? Row => _panel.transform.Find("SPGT_FemalesToKeepRow");
     private IncreaseDecreasePanel Control => Row!.Find("QuantityControl").GetComponent<IncreaseDecreasePanel>();
     private TMP_Text Title => Row!.Find("Title").GetComponent<TMP_Text>();
+
+    /// <summary>Presses the row's Increase the given number of times.</summary>
+    private void IncreaseRow(int times)
+    {
+        for (var i = 0; i < times; i++)
+        {
+            Control.Increase();
+        }
+    }
 
     [Fact]
     public void A_smolkr_pens_task_shows_the_row_and_its_buttons_set_the_pens_target()
@@ -66,6 +76,12 @@
         Control.Decrease();
         Assert.False(PenTargetStore.TryGet(pen, out _));
         Assert.Contains("keep_f=off limit=4", Log);
+
+        // A Decrease at Off leaves the row at Off, stores nothing and logs no further event.
+        Control.Decrease();
+        Assert.Equal(("Off", "Off"), (Control.ValueText.text, Control.InputField.text));
+        Assert.False(PenTargetStore.TryGet(pen, out _));
+        Assert.Equal(4, Count("event=targets_changed"));
     }
 
     [Fact]
@@ -117,10 +133,7 @@
         var pen = Pen(4);
         _panel.SetTaskData(pen._slaughterTaskData);
         // Four Increases go from Off to 0, 1, 2 and then 3.
-        for (var i = 0; i < 4; i++)
-        {
-            Control.Increase();
-        }
+        IncreaseRow(4);
 
         // The limit drops from 4 to 2. The row's value of 3 is clamped to the new maximum of 2,
         // which leaves 0 males.
@@ -133,6 +146,32 @@
     }
 
     [Fact]
+    public void Increase_stops_at_the_limit_and_raising_the_limit_raises_the_maximum()
+    {
+        var pen = Pen(2);
+        _panel.SetTaskData(pen._slaughterTaskData);
+        // Three Increases go from Off to 0, 1 and then 2, the pen's limit. A fourth changes nothing
+        // and logs nothing.
+        IncreaseRow(4);
+        Assert.True(PenTargetStore.TryGet(pen, out var capped) && capped == 2);
+        Assert.Equal(("2", "Females to keep  (males: 0)"), (Control.ValueText.text, Title.text));
+        Assert.Equal(3, Count("event=targets_changed"));
+
+        // The limit rises from 2 to 4. The row keeps its value of 2 and its maximum follows the
+        // limit, which leaves 2 males.
+        _panel._quantityControlPanel.Increase();
+        _panel._quantityControlPanel.Increase();
+        Assert.Equal(4, pen._slaughterTaskData.itemInfoQuantity.quantity);
+        Assert.Equal((2, 4), (Control.Value, Control.MaxValue));
+        Assert.Equal("Females to keep  (males: 2)", Title.text);
+
+        // The row can now go past the old limit.
+        Control.Increase();
+        Assert.True(PenTargetStore.TryGet(pen, out var raised) && raised == 3);
+        Assert.Equal("Females to keep  (males: 1)", Title.text);
+    }
+
+    [Fact]
     public void A_destroyed_row_is_built_again()
     {
         var pen = Pen(4);
@@ -148,4 +187,29 @@
         Control.Increase();
         Assert.True(PenTargetStore.TryGet(pen, out var target) && target == 0);
     }
+
+    [Fact]
+    public void Each_pen_on_the_same_panel_shows_and_writes_its_own_target()
+    {
+        var first = Pen(4);
+        var second = Pen(4);
+        _panel.SetTaskData(first._slaughterTaskData);
+        // Two Increases set the first pen's target to 1.
+        IncreaseRow(2);
+
+        // Showing another pen's task on the same panel shows that pen's target, which is still Off.
+        _panel.SetTaskData(second._slaughterTaskData);
+        Assert.Equal(("Off", "Off"), (Control.ValueText.text, Control.InputField.text));
+        Assert.Equal("Females to keep  (off - vanilla 50/50)", Title.text);
+
+        // The row's buttons now write the second pen's entry and leave the first pen's at 1.
+        Control.Increase();
+        Assert.True(PenTargetStore.TryGet(second, out var secondTarget) && secondTarget == 0);
+        Assert.True(PenTargetStore.TryGet(first, out var firstTarget) && firstTarget == 1);
+
+        // Going back to the first pen shows its stored target again: 4 − 1 = 3 males.
+        _panel.SetTaskData(first._slaughterTaskData);
+        Assert.Equal(("1", "Females to keep  (males: 3)"), (Control.ValueText.text, Title.text));
+        Assert.Equal(1, Control.Value);
+    }
 }
